When the binomial heap walkthrough is built from a list of values, it refuses every count except 2, 4, 8 and 16, so students never see a heap made of several trees. It should accept 1 to 32 values, tell the reader when a single value leaves nothing to merge, and close with a sentence saying which trees the count gives and why. Larger counts still get the error, with the new range.

Drawings that span several rows must show only their own frames at their own height. The finished heap, also in merge mode, must not highlight a tree as just merged.

The size check in BinomialHeap turns away any count other than 2, 4, 8 or 16. That is the opposite of what the structure is good at. A count that is a power of two always collapses into one tree, so the only walkthroughs a reader can build from a list are the ones where the heap ends as a single root. With five or thirteen values the result is a small forest, and that is where the idea of orders starts to mean something.

The restriction does not come from the algorithm. Two trees of the same order merge into one of the next order, and the rule never asks how many values there were at the start. With five values the pairs combine into a B2 and one B0 is left over. The merge step itself therefore needs no new logic, and the check can become a simple upper bound.

An upper bound is still needed because of the drawing. Rows are limited by MaxWidth, which is 800, and a single tree cannot be split over two rows. Each leaf column takes 50, so a B5 with its 32 nodes probably comes out at exactly 800 and a B6 at twice that. Counts up to 63 would avoid a B6, but the input table has a column per value and every merge redraws the whole forest, so I settle on 32. The bound lives in MaxItems beside MaxWidth, and the error text reads its number from there.

Lifting the count matters more for the row drawing than for the merging. Taking a lone node as 50 wide, sixteen starting trees fill a row to exactly 800, and the overflow test is strictly greater than MaxWidth, so they fit. Seventeen trees need 850 and spill into a second row. With the counts accepted today a list of values probably never reaches that, so the weaknesses in the row code stay out of sight there, although merge mode can in principle hand over a wide enough set.

The first weakness is in the frames. sRect is allocated once per step with iArraySize entries, and each row writes into it from index 0. Nothing clears it between rows. For seventeen single nodes the first row fills frames 0 to 15, and the second row overwrites only frame 0. Frames 1 to 15 of the first row are still in the array when the second row is rendered, so fifteen frames with no tree in them would go out with it. IsUpdated has the same flaw, because it is only ever set to true within a row and a highlight can carry over to the same index in the next one.

The second weakness is the height. The running maximum takes in the current tree before the code decides whether that tree still fits. When it does not, it moves to the next row but its height stays behind. Suppose sixteen B0 trees, each 100 high, are followed by a B4 that is 300 high. Under the present lines the first row is given height 300, and its labels land at 285, far below the circles at the top. Measured over its own trees, the row is 100 high and the labels sit at 85.

The third weakness already shows for counts accepted today. iCurrentRect holds a slot index, while frames are numbered by position in the row. Before the final drawing the code clears sRect[iCurrentRect].IsUpdated, which is right only when the two numbers agree. For the input 5,3 the root 3 wins and sits in slot 1, but as the only live tree it is drawn with frame 0. The clearing touches frame 1, frame 0 keeps its mark, and the finished heap is shown as if it had just been merged. For 3,5 the winner is in slot 0 and the mark does go away, so the result depends on the order of the input.

All three go away if every row starts from its own empty arrays and takes its height from its own trees. I create sRect, MYTempGraphInfo and MyTempLineInfo at the moment a row is closed, and compute the row height from the trees between iStarterFrom and iEndFrom that are still live. The earlier allocations of sRect in BinomialHeap then have no purpose, and neither does the attempt to clear a mark by slot index. Setting iCurrentRect to -1 before the last drawing is enough. I keep the length of sRect at iArraySize rather than trimming it, since the renderer receives that length today and a row that already fits should reach it with the same frames.

I considered translating the slot index into a frame index and clearing leftover entries after each row. That would keep the shared array and add bookkeeping to undo its effects, and a later change could easily miss one of the places. Fresh arrays remove the cause. The cost is a small allocation per row, which is nothing next to the string building.

The row assembly also treats its first tree separately. It borrows that tree's GraphInfo and MyLineInfo arrays directly, writes its frame and label, then repeats the same work for the others with a horizontal shift. With an offset that starts at zero there is no need for the special case, so one helper, AppendTreeToRow, handles every tree. Copying whole entries and then shifting the x values is safe because the element types are structs: the present code assigns fields to entries straight after Array.Resize, which would fail on references. A useful side effect is that a row holding one lone node passes an empty line array, whereas borrowing could pass null if that tree never had any lines. That situation becomes ordinary with one value, or with seventeen.

The reader also needs to be told why the forest looks the way it does. A list of n values ends with one tree per 1 in the binary form of n, so a short sentence under the final heading can say it. For 9,4,7,2,6 the present lines give only the input table and the message that the size is 5 and must be 2, 4, 8 or 16. Under the new lines the walkthrough should end with a B0 holding 9 and a B2 with root 2, and the sentence says that 5 is 101 in binary, with B0 having 1 item and B2 having 4 items. I name the orders from low to high, which should match the drawing from left to right because merging starts at the right.

That sentence belongs only to a heap built from a list. In merge mode iArraySize counts trees, not values, so the binary form would be wrong there. CBinomialHeapMerge.cs calls BinomialHeap with an empty string and true for both deletion and insertion, and those calls compile and run as before. What they can notice is the missing highlight on the finished heap, and correct frames and heights whenever their trees need more than one row.

A single value is the other edge. It is already a finished B0, so announcing that merging starts would be misleading, and I replace that line with one saying there is nothing to merge. The starting drawing and the final one are then the same, which is fine for a walkthrough. An empty string still fails in int.Parse as it does today, so the check needs no lower bound.

Tests should pin the boundaries first: 1 and 32 values produce a walkthrough, and 33 gives the error naming 1 to 32. Then 5,3 and 3,5 should both end with no highlighted frame. Thirteen values should name B0, B2 and B3 with 1, 4 and 8 items. Seventeen values should give a second starting row with one framed tree, and thirty-two should pass through a row of sixteen B0 trees whose height ignores the taller tree below it. A 32-value run should also confirm that the B5 really fits the 800 limit, since that width is what the bound rests on.

@@ -91,6 +91,12 @@
         static readonly int MaxWidth = 800;
 
         /// <summary>
+        /// Most values accepted from a string; 32 of them end in one B5, the largest tree that
+        /// still fits into MaxWidth.
+        /// </summary>
+        static readonly int MaxItems = 32;
+
+        /// <summary>
         /// Nodes and lines of the row being assembled, with each tree shifted right by the widths
         /// of the trees before it.
         /// </summary>
@@ -236,7 +242,8 @@
 
         /// <summary>
         /// Runs the whole construction and returns the HTML. Without bMergeHeap it parses the
-        /// string and requires 2, 4, 8 or 16 values. With bMergeHeap the string is ignored and the
+        /// string, accepts 1 to MaxItems values and closes with a sentence on why the heap holds
+        /// the trees it does. With bMergeHeap the string is ignored and the
         /// list from InitalMergeHeap is merged. The main loop repeats until a scan finds no pair,
         /// drawing the trees after each merge and once more at the end.
         /// </summary>
@@ -251,13 +258,13 @@
 
                 ArrBinomialHeapInfo = new sBinomialHeapInfo_[iArraySize];
 
-                // Any other count returns the input table plus an error, and nothing is merged.
-                if ((iArraySize != 2 && iArraySize != 4 && iArraySize != 8 && iArraySize != 16))
+                // A larger count returns the input table plus an error, and nothing is merged.
+                if (iArraySize > MaxItems)
                {
                    Matrixstring += "<table class=\"SolutionTable\">";
 
                     Matrixstring += cMatrixDesign.GenerateText("Curret item size  is " + iArraySize.ToString(),iArraySize, "ErrorElement");
-                    Matrixstring += cMatrixDesign.GenerateText(",total Elements size  must be 2,4,8 or 16 ", iArraySize, "ErrorElement");
+                    Matrixstring += cMatrixDesign.GenerateText(",total Elements size  must be from 1 to " + MaxItems.ToString() + " ", iArraySize, "ErrorElement");
                
                 
                   
@@ -279,14 +286,19 @@
                     MyBinomialHeap[i].MyHeap = ArrBinomialHeapInfo[i];
                 }
 
-                sRect = new Rect_[iArraySize];
-
-
-
                 Matrixstring += "<table class=\"SolutionTable\">";
 
                 Matrixstring += cMatrixDesign.GenerateText("Initally all element are marked B<sub>0</sub>", iArraySize, "TextInfo");
-                Matrixstring += cMatrixDesign.GenerateText("Now Start merging from right to left  ", iArraySize, "TextInfo");
+
+                // One value is already a finished heap, so no merging is announced.
+                if (iArraySize > 1)
+                {
+                    Matrixstring += cMatrixDesign.GenerateText("Now Start merging from right to left  ", iArraySize, "TextInfo");
+                }
+                else
+                {
+                    Matrixstring += cMatrixDesign.GenerateText("Only one element is given ,so there is nothing to merge", iArraySize, "TextInfo");
+                }
 
                 Matrixstring += "</table >";
             }
@@ -295,7 +307,6 @@
                 iCurrentRect = -1;
                 iArraySize = MyBinomialHeap.Length;
                 iMaxCounter = iArraySize;
-                sRect = new Rect_[iArraySize];
 
 
                 // Indexed like MyBinomialHeap, so a slot's position finds its root during the
@@ -409,10 +420,6 @@
 
 
 
-                    // Fresh frames, so no IsUpdated mark from the previous step carries over.
-                    sRect = new Rect_[iArraySize];
-
-
                    bool IsASmaller = false;
                     // iFirstPosition is the higher index, so A is the right-hand tree of the pair.
                     sBinomialHeapInfo_ NewtreeType = MergeHeap(ArrBinomialHeapInfo[iFirstPosition], ArrBinomialHeapInfo[iSecondPosition],out IsASmaller);
@@ -468,14 +475,15 @@
 
             Matrixstring += (cMatrixDesign.GenerateText("Final Binomial Heap  ", iArraySize, "FinalAnswerHeading"));
 
+            // In merge mode iArraySize counts trees, not values, so the sentence would be wrong.
+            if (!bMergeHeap)
+            {
+                Matrixstring += cMatrixDesign.GenerateText(ExplainOrders(iArraySize), iArraySize, "TextInfo");
+            }
 
             Matrixstring += "</table>";
 
 
-            if (iCurrentRect != -1)
-            {
-                sRect[iCurrentRect].IsUpdated = false;
-            }
             // -1 stops DrawOneByOne from marking any frame in the final drawing.
             iCurrentRect = -1;
             DrawOneByOne();
@@ -578,8 +586,6 @@
 
                     bStarter = false;
                     iCurrentWidth += MyBinomialHeap[iLoc].iMaxWidth;
-
-                    iMaxHeight = Math.Max(MyBinomialHeap[iLoc].iMaxHeight, iMaxHeight);
 
                     iRect = 0;
 
@@ -608,133 +614,35 @@
 
 
 
-                        MYTempGraphInfo = null;
-                        MyTempLineInfo = null;
-
-                        // Later trees are appended through Array.Resize, which copies into a new
-                        // array when the length grows, so the first tree's own arrays keep their
-                        // size.
-                        MYTempGraphInfo = MyBinomialHeap[iStarterFrom].GraphInfo;
-                        MyTempLineInfo = MyBinomialHeap[iStarterFrom].MyLineInfo;
-
-                        // Each label sits 15 above the row's bottom, centred under its tree.
-                        iTextInfo++;
-                        Array.Resize(ref sTextInfo, iTextInfo);
-
-                        sTextInfo[iTextInfo - 1].Text = "B" + MyBinomialHeap[iStarterFrom].iHeapType.ToString();
-
-                        sTextInfo[iTextInfo - 1].PosY = iMaxHeight - 15;
-                        sTextInfo[iTextInfo - 1].PosX = MyBinomialHeap[iStarterFrom].iMaxWidth / 2;
-
-                        // XWidth is the running x offset, so each later tree is shifted right by
-                        // the total width of the live trees before it; widths 75 and 175 put the
-                        // third tree 250 further right.
-                        int XWidth = MyBinomialHeap[iStarterFrom].iMaxWidth;
-
-                        sRect[iRect].PosX = 0;
-                        sRect[iRect].PosY = 0;
-                        sRect[iRect].width = XWidth;
-                        sRect[iRect].Height = iMaxHeight;
-
-                        // Mark the frame of the tree just produced by a merge.
-                        if (iCurrentRect == iStarterFrom)
+                        // Every row starts from empty arrays, so no frame, mark, node or line of
+                        // the row drawn before it is left over.
+                        sRect = new Rect_[iArraySize];
+                        MYTempGraphInfo = new GraphInfo_[0];
+                        MyTempLineInfo = new sLineInfo_[0];
+
+                        // Only trees that stay in this row set its height; one that overflowed
+                        // counts for the next row. Retired slots inside the range are skipped, so
+                        // iEndFrom may point at one.
+                        for (int j = iStarterFrom; j <= iEndFrom; j++)
                         {
-                            sRect[iRect].IsUpdated = true;
-                        }
-
-                        iRect++;
-
-                        int iCreateIndex = 0;
-
-                        // Retired slots inside the range are skipped, so iEndFrom may point at
-                        // one.
-                        for (int j = iStarterFrom + 1; j <= iEndFrom; j++)
-                        {
-
                             if (!MyBinomialHeap[j].bIsDone)
                             {
-                                sRect[iRect].PosX = XWidth;
-                                sRect[iRect].PosY = 0;
-                                sRect[iRect].width = MyBinomialHeap[j].iMaxWidth;
-                                sRect[iRect].Height = iMaxHeight;
-
-                                if (iCurrentRect == j)
-                                {
-                                    sRect[iRect].IsUpdated = true;
-                                }
-
-                                iRect++;
-
-
-                                iTextInfo++;
-                                Array.Resize(ref sTextInfo, iTextInfo);
-                                sTextInfo[iTextInfo - 1].Text = "B" + MyBinomialHeap[j].iHeapType.ToString();
-
-                                sTextInfo[iTextInfo - 1].PosY = iMaxHeight - 15;
-                                sTextInfo[iTextInfo - 1].PosX = (MyBinomialHeap[j].iMaxWidth / 2) + XWidth;
-
-
-
-
-                                iCreateIndex = MyBinomialHeap[j].iGraphCount;
-
-                                int iLengGraph = 0;
-
-                                if (MYTempGraphInfo != null)
-                                {
-                                    iLengGraph = MYTempGraphInfo.Length;
-                                }
-
-                                // Grow the row's node array by this tree's node count, then copy
-                                // its nodes in with x shifted by XWidth.
-                                Array.Resize(ref MYTempGraphInfo, iLengGraph + iCreateIndex);
-
-
-
-
-
-
-                                for (int k = 0; k < MyBinomialHeap[j].iGraphCount; k++)
-                                {
-                                    MYTempGraphInfo[iLengGraph + k].PosX = MyBinomialHeap[j].GraphInfo[k].PosX + XWidth;
-                                    MYTempGraphInfo[iLengGraph + k].PosY = MyBinomialHeap[j].GraphInfo[k].PosY;
-                                    MYTempGraphInfo[iLengGraph + k].Element = MyBinomialHeap[j].GraphInfo[k].Element;
-                                    MYTempGraphInfo[iLengGraph + k].ClassName = MyBinomialHeap[j].GraphInfo[k].ClassName;
-                                }
-
-
-
-                                iCreateIndex = MyBinomialHeap[j].iLineCount;
-
-                                iLengGraph = 0;
-
-                                if (MyTempLineInfo != null)
-                                {
-                                    iLengGraph = MyTempLineInfo.Length;
-                                }
-
-                                // Lines get the same x shift on both ends; y values stay as they
-                                // are because all trees share the row's top.
-                                Array.Resize(ref MyTempLineInfo, iLengGraph + iCreateIndex);
-
-                                for (int k = 0; k < MyBinomialHeap[j].iLineCount; k++)
-                                {
-                                    MyTempLineInfo[iLengGraph + k].FirstX = MyBinomialHeap[j].MyLineInfo[k].FirstX + XWidth;
-                                    MyTempLineInfo[iLengGraph + k].FirstY = MyBinomialHeap[j].MyLineInfo[k].FirstY;
-                                    MyTempLineInfo[iLengGraph + k].SecondX = MyBinomialHeap[j].MyLineInfo[k].SecondX + XWidth;
-                                    MyTempLineInfo[iLengGraph + k].SecondY = MyBinomialHeap[j].MyLineInfo[k].SecondY;
-                                }
-
-
-
-
-
-
+                                iMaxHeight = Math.Max(MyBinomialHeap[j].iMaxHeight, iMaxHeight);
+                            }
+                        }
+
+                        // XWidth is the running x offset, so each tree is shifted right by the
+                        // total width of the live trees before it; widths 50 and 100 put the
+                        // third tree 150 further right.
+                        int XWidth = 0;
+
+                        for (int j = iStarterFrom; j <= iEndFrom; j++)
+                        {
+                            if (!MyBinomialHeap[j].bIsDone)
+                            {
+                                AppendTreeToRow(j, XWidth, iMaxHeight);
                                 XWidth += MyBinomialHeap[j].iMaxWidth;
-
                             }
-
-
                         }
 
                         string[] ClassType = new string[MYTempGraphInfo.Length];
@@ -771,6 +679,77 @@
 
                 iLoc++;
             }
+        }
+
+        /// <summary>
+        /// Adds one laid-out tree to the row being built: its frame, its label, and its nodes and
+        /// lines shifted right by XWidth.
+        /// </summary>
+        static void AppendTreeToRow(int iSlot, int XWidth, int iRowHeight)
+        {
+            sRect[iRect].PosX = XWidth;
+            sRect[iRect].PosY = 0;
+            sRect[iRect].width = MyBinomialHeap[iSlot].iMaxWidth;
+            sRect[iRect].Height = iRowHeight;
+
+            // Mark the frame of the tree just produced by a merge.
+            sRect[iRect].IsUpdated = (iCurrentRect == iSlot);
+
+            iRect++;
+
+            // Each label sits 15 above the row's bottom, centred under its tree.
+            iTextInfo++;
+            Array.Resize(ref sTextInfo, iTextInfo);
+            sTextInfo[iTextInfo - 1].Text = "B" + MyBinomialHeap[iSlot].iHeapType.ToString();
+            sTextInfo[iTextInfo - 1].PosY = iRowHeight - 15;
+            sTextInfo[iTextInfo - 1].PosX = (MyBinomialHeap[iSlot].iMaxWidth / 2) + XWidth;
+
+            int iOffset = MYTempGraphInfo.Length;
+            Array.Resize(ref MYTempGraphInfo, iOffset + MyBinomialHeap[iSlot].iGraphCount);
+
+            for (int k = 0; k < MyBinomialHeap[iSlot].iGraphCount; k++)
+            {
+                MYTempGraphInfo[iOffset + k] = MyBinomialHeap[iSlot].GraphInfo[k];
+                MYTempGraphInfo[iOffset + k].PosX += XWidth;
+            }
+
+            // Lines get the same x shift on both ends; y values stay as they are because all
+            // trees share the row's top.
+            iOffset = MyTempLineInfo.Length;
+            Array.Resize(ref MyTempLineInfo, iOffset + MyBinomialHeap[iSlot].iLineCount);
+
+            for (int k = 0; k < MyBinomialHeap[iSlot].iLineCount; k++)
+            {
+                MyTempLineInfo[iOffset + k] = MyBinomialHeap[iSlot].MyLineInfo[k];
+                MyTempLineInfo[iOffset + k].FirstX += XWidth;
+                MyTempLineInfo[iOffset + k].SecondX += XWidth;
+            }
+        }
+
+        /// <summary>
+        /// Says which trees a heap of iTotal values ends in: one B&lt;order&gt; for every 1 in the
+        /// binary form, lowest order first. Example: 13 is 1101, which gives B0, B2 and B3.
+        /// </summary>
+        static string ExplainOrders(int iTotal)
+        {
+            string sTrees = "";
+
+            for (int iOrder = 0; (iTotal >> iOrder) > 0; iOrder++)
+            {
+                if (((iTotal >> iOrder) & 1) == 1)
+                {
+                    int iSize = 1 << iOrder;
+
+                    if (sTrees != "")
+                    {
+                        sTrees += ", ";
+                    }
+
+                    sTrees += "B<sub>" + iOrder.ToString() + "</sub> with " + iSize.ToString() + (iSize == 1 ? " item" : " items");
+                }
+            }
+
+            return "Total size " + iTotal.ToString() + " is " + Convert.ToString(iTotal, 2) + " in binary and each 1 in it stands for one tree : " + sTrees;
         }
 
         /// <summary>
